LZW data can decode with extra bytes at the end. Some encoders write the closing code 257 in the old code width when the last data code is the one that triggers a wider width. We then read those final bits in the new width, take them for a data code and append its bytes. Such data should decode to exactly what was encoded, for either early change setting. Data closed in the new width must decode as before. If data has no closing code and its final bits fit both readings, treating them as the end is acceptable.

The decoder picks the width of the next code from its own table. After each data code it computes nextCode as table.Count plus earlyChange and sets codeLength to 9, 10, 11 or 12 from that. While the data goes on, this agrees with an encoder that grows its table in the usual way. The weak spot is the last data code before the closing code 257, because there the two sides can count differently.

An encoder adds a table entry when it knows the string it has just written and the byte that follows. After the final string there is no following byte, so a simple encoder adds nothing and its count stays one short. The decoder lags by one entry and catches up on every data code after the first, the last one included. If that last code takes the decoder over a width step, it expects the closing code in the new width while the encoder has written it in the old one.

Take earlyChange 1 and a stream that opens with code 256 and has 766 data codes. The table then holds 1023 entries, nextCode is 1024 and codeLength becomes 11. The encoder writes 257 in 10 bits, and 7 zero bits fill the last byte, so 17 bits remain with the value 32896. The present expression shifts that right by 6 and gets 514. That is neither 256 nor 257 and lies below the 1023 entries, so it is probably looked up as ordinary data and its bytes join the output.

The step to 12 bits behaves the same way. With 2047 entries, an 11-bit 257 read one bit too wide is again 514, followed by whatever padding is left. The step to 10 bits is less harmful: 514 is larger than a table of 511 entries, so it cannot name an existing entry. This explains why the fault is easy to miss. It needs the final data code to fall exactly on one of the later steps, and everything before the tail is correct.

I cannot simply look for 257 in the old width after every step. Its 10 bits are the leading bits of the 11-bit codes 514 and 515, which are perfectly normal data codes in the middle of a stream. What separates the cases is position: a real closing code has nothing behind it except padding. So I require three things together: the width has just grown, the last input byte has been loaded, and the bits left are exactly 257 in the previous width followed by at most seven zero bits.

This needs two pieces of state that the loop lacks. One is the width used for the code just read, kept in previousCodeLength, which is set from codeLength just before the width is recomputed and goes back to 9 when code 256 rebuilds the table. The other is the position in the input, since the foreach gives only the byte. An indexed loop supplies that, and the separate input alias is then no longer needed. The comparison itself sits in a local function beside Reset, because it works on the same bit buffer and counters.

On the example, the check sees bitCount 17 and a previous width of 10, which leaves 7 padding bits. 257 shifted left by 7 is 32896, equal to the remaining bits, so decoding returns before 514 is ever formed. Now take an encoder that does widen in time and pads with 3 bits. There are 14 bits left with the value 2056. The check would need 257 shifted left by 4, which is 4112, so it does not match, and the normal path shifts by 3 and reads 257 in 11 bits as it does today.

With no padding at all, the old-width closing code leaves one bit fewer than the new width needs, so the while loop already stops without reading it. With a full extra byte behind the closing code the padding count reaches 8, and I leave that alone, since it is no longer plain byte padding. Masking the buffer to its low bitCount bits matters here, because older bits still sit above them and would spoil the comparison.

There is one real trade-off. Data that omits code 257 altogether, and whose last code directly after a step is 514 followed by at most six zero bits, looks identical to the old-width ending. It now loses that last entry. I accept this because the closing code is the normal way to end such data, and the bits carry nothing else to decide by. Trimming in the caller would be worse: StreamFilters hands the result of Decode straight to Predictor.Apply, where the code boundaries are already gone.

Tests should build streams whose last data code brings the table to 1023 and to 2047 entries with earlyChange 1, and to 1024 and 2048 with earlyChange 0, each closed once in the old width and once in the new. Both endings should give the same bytes. A further case should put 514 straight after a step in the middle of a stream and check that it still decodes as data.

@@ -1,7 +1,9 @@
 /*
  * Decodes LZW codes of 9 to 12 bits, read most significant bit first. The table starts with 256
  * single-byte entries plus two empty slots for codes 256 and 257. Code 256 rebuilds the table
- * through the local Reset, and code 257 returns the output so far.
+ * through the local Reset, and code 257 returns the output so far. At the very end of the data,
+ * code 257 is also accepted in the width that was in use before a width step caused by the last
+ * data code.
  */
 namespace CydeVan.Filters;
 
@@ -14,24 +16,38 @@
         List<byte[]> table = new List<byte[]>(4096);
         Reset();
         int codeLength = 9;
+        // The width of the code read last. It is smaller than codeLength only right after a width
+        // step.
+        int previousCodeLength = 9;
         long bitBuffer = 0L;
         int bitCount = 0;
         byte[] previousEntry = null;
-        byte[] input = data;
-        foreach (byte inputByte in input)
+        for (int position = 0; position < data.Length; position++)
         {
+            byte inputByte = data[position];
             // Older bits shift off the top of the buffer. Only the low bitCount bits are ever
             // read.
             bitBuffer = (bitBuffer << 8) | inputByte;
             bitCount += 8;
             while (bitCount >= codeLength)
             {
+                // Some encoders do not count the last data code, so they write the closing code
+                // 257 without the width step that this code causes here. Read in the new width,
+                // those bits look like a data code. Only the end of the data tells them apart.
+                if (codeLength > previousCodeLength
+                    && position == data.Length - 1
+                    && IsEndCodeInPreviousWidth())
+                {
+                    return output.ToArray();
+                }
+
                 int code = (int)((bitBuffer >> bitCount - codeLength) & ((1 << codeLength) - 1));
                 bitCount -= codeLength;
                 if (code == 256)
                 {
                     Reset();
                     codeLength = 9;
+                    previousCodeLength = 9;
                     previousEntry = null;
                     continue;
                 }
@@ -73,11 +89,28 @@
                 // earlyChange 1, nextCode is 512, so 10-bit codes start; with 0 they start at 512
                 // entries.
                 int nextCode = table.Count + earlyChange;
+                previousCodeLength = codeLength;
                 codeLength = ((nextCode >= 2048) ? 12 : ((nextCode >= 1024) ? 11 : ((nextCode >= 512) ? 10 : 9)));
             }
         }
 
         return output.ToArray();
+        // True when the unread bits are exactly code 257 in the previous width, followed by the
+        // zero bits that fill up the last byte.
+        bool IsEndCodeInPreviousWidth()
+        {
+            int paddingLength = bitCount - previousCodeLength;
+            if (paddingLength > 7)
+            {
+                // A whole further byte follows, so this is not just padding.
+                return false;
+            }
+
+            // Bits that were already read may still sit above the low bitCount bits.
+            long unreadBits = bitBuffer & ((1L << bitCount) - 1);
+            return unreadBits == (257L << paddingLength);
+        }
+
         void Reset()
         {
             table.Clear();
